Accept links to the root folder when they come without a closing slash. Today a user who passes a URL ending in /drive/v1/contents or /drive/v2/documents gets a Drive2ClientException saying "Uri is of unknown origin", although the same URL with one more slash is accepted. People often copy or type the short form, and the message gives no hint of the cause. Both forms should be recognised for Drive1 and Drive2: the Drive1 root becomes the Drive2 documents root, and the Drive2 root passes through as given. All other URLs must be treated as they are now.

The classification takes three entries of uri.Segments after the root and compares them with Drive1Segments, then with Drive2Segments, using SequenceEqual. As the comment there says, Uri.Segments keeps trailing slashes and the comparison includes them. That is exact for a URL that goes deeper, because every segment except the final one ends in a slash. It breaks down when the third prefix segment is itself the final one, because then the slash is present only if the user typed it.

Take a path of /drive/v1/contents. Its segments are "/", "drive/", "v1/" and "contents", so the third compared value is "contents" and the sequence does not match an entry that carries its slash. The Drive2 comparison fails too, and the code throws "Uri is of unknown origin". With /drive/v1/contents/ the last value is "contents/" and the URL is taken as Drive1. The same split exists between /drive/v2/documents and /drive/v2/documents/. It is the more awkward because the rewriting example in the comment yields a path with no closing slash, so the short form is a natural one for this code to meet.

I want one prefix check that both branches share, with the optional slash confined to the last prefix segment. Putting a second set of arrays beside the existing ones would duplicate the prefixes, and stripping the slashes from the arrays would disturb the rewriting, which probably relies on them to join the path. Appending a slash to the whole URL before the comparison is worse: it would alter a Drive2 URL that should pass through unchanged, and it would turn a final "metadata" into "metadata/", which the test on uri.Segments.Last() no longer recognises. So the check adds the slash to a local string only, and uri itself is left alone.

The earlier prefix segments still have to match as they stand. The length guard comes first because the check indexes into the segments, whereas Skip and Take quietly cope with a short path. For /drive/v1 there are three segments and three prefix entries, so the guard returns false and the URL is still rejected with the same message. A path such as /drive/v2/documents-old has enough segments, but its last one becomes "documents-old/", which is not the prefix entry, so it remains unknown. The comparison also stays case-sensitive, as it is under SequenceEqual.

The Drive1 branch then has to cope with a root that has nothing behind it. For /drive/v1/contents, uri.Segments.Length is 4, so end starts at 0, and the last segment is "contents", so end is not lowered. No item segments are kept and the result is drive/v2/documents. The closing slash does not change the segment count, so /drive/v1/contents/ arrives at the same 0. The counting needs no new case, but I want the comment to mention this one, since it is the smallest value the short form can produce. The Drive2 branch only sets the origin, so the short root comes back without a slash being added.

For callers the visible difference is narrow: two root forms that throw now return a URL and an origin. The constructor and the signature of GetUrlAndOriginOrThrow stay as they are, so code that builds a UserUrlProcessor is not affected. Whether later steps handle the Drive2 root without a closing slash still has to be checked, though the Drive1 rewriting probably hands them that form already.

Tests should pin down each root with and without the slash, expecting Drive1 with the documents path for the first pair and Drive2 with an untouched URL for the second. They should also keep /drive/v1 and /drive/v2/documents-old rejected, and confirm that /drive/v1/contents/a/b/metadata still yields drive/v2/documents/a/b. A short Drive1 root with a query is worth one more case, because the header comment promises that the query is dropped.

@@ -1,6 +1,7 @@
 /*
- * Checks a user URL against the whitelist, then classifies it by its first three path segments. A
- * Drive1 prefix is rewritten into the matching Drive2 documents path with the query dropped, a
+ * Checks a user URL against the whitelist, then classifies it by its first three path segments. The
+ * slash that closes the third segment may be missing when the URL names the root folder. A Drive1
+ * prefix is rewritten into the matching Drive2 documents path with the query dropped, a
  * Drive2 prefix passes through unchanged, and anything else is rejected. Both kinds of rejection
  * throw Drive2ClientException.
  */
@@ -30,14 +31,13 @@
 
             PathOrigin origin;
 
-            // Uri.Segments starts with the root "/" and keeps trailing slashes, so the prefix is
-            // compared at indices 1 to 3 with the slashes included.
-            if (uri.Segments.Skip(1).Take(3).SequenceEqual(Drive1Segments))
+            if (StartsWithPrefix(uri, Drive1Segments))
             {
                 // Counts the segments after the root and the three prefix segments, leaving out a
                 // trailing metadata segment. For example, /drive/v1/contents/a/b/metadata has 7
                 // segments, so end is 3 and then 2, which keeps a/ and b/ and yields
-                // drive/v2/documents/a/b.
+                // drive/v2/documents/a/b. The root folder /drive/v1/contents has 4 segments, with
+                // or without a closing slash, so end is 0 and the result is drive/v2/documents.
                 var end = uri.Segments.Length - 4;
                 if (uri.Segments.Last() == "metadata")
                     end--;
@@ -51,12 +51,36 @@
                 uri = builder.Uri;
                 origin = PathOrigin.Drive1;
             }
-            else if (uri.Segments.Skip(1).Take(3).SequenceEqual(Drive2Segments))
+            else if (StartsWithPrefix(uri, Drive2Segments))
                 origin = PathOrigin.Drive2;
             else
                 throw new Drive2ClientException("Uri is of unknown origin");
 
             return (uri, origin);
         }
+
+        // Uri.Segments starts with the root "/" and keeps trailing slashes, so the prefix is compared
+        // from index 1 with the slashes included. The last prefix segment is the exception: when the
+        // path stops right there, as in /drive/v2/documents, its closing slash may be missing.
+        private static bool StartsWithPrefix(Uri uri, string[] prefix)
+        {
+            var segments = uri.Segments;
+
+            // A shorter path cannot hold the root and the whole prefix.
+            if (segments.Length <= prefix.Length)
+                return false;
+
+            var parents = prefix.Length - 1;
+            if (!segments.Skip(1).Take(parents).SequenceEqual(prefix.Take(parents)))
+                return false;
+
+            // Only the final segment of a path can lack its slash, so a longer name such as
+            // documents-old still differs from the prefix.
+            var last = segments[prefix.Length];
+            if (!last.EndsWith("/", StringComparison.Ordinal))
+                last += "/";
+
+            return last == prefix[parents];
+        }
     }
 }
